When numeric text for a frame cannot be parsed, the user gets one fixed sentence that fits every field and every mistake. It does not say which input was refused, whether it was blank, malformed, negative or too large, what range is allowed, or that the frame was still built with zero in its place. Make the report say all of that, without ever repeating what was typed for password and CNT commands. An unsupported request passed to GeneratePassCNT should also be identified in its exception. Frames themselves must stay byte for byte as they are.

The file turns text into frame bytes in two converters, ConvertStringToByteArray for a uint and ConvertToUInt16Bytes for a ushort. Both do the same thing when TryParse fails: they pass Input_is_not_numeric_or_too_long to SetError.Error and return an array of zeros. The header comment says as much. The handling is deliberate, but what it tells the user is thin, and the thinness starts in the signatures: each converter receives only the text, so it has no idea which field it is converting.

GenMODBUS03 shows the problem best. It converts startFrom and then registers, and either can fail. If only startFrom is bad, the report is identical to the one for a bad registers value. If both are bad, the same sentence is raised twice. The user has two inputs in front of them and nothing that points at one of them.

Take startFrom "70000" with registers "2" and address 1. Under the present lines ushort.TryParse refuses 70000, the generic sentence is reported, and the six bytes before the CRC are 01 03 00 00 00 02. That is a perfectly valid looking request for two registers from register 0, which is not what was asked for. Nothing in the report says that zero was substituted. With the new lines those bytes are the same, but the localized sentence is followed by: start register "70000" is too large; accepted: 0 to 65535; the frame carries 0.

The second example goes through GeneratePassCNT with request 8 and the text "12,5". The command byte is 0xEC, uint.TryParse refuses the comma, and the payload becomes four zero bytes. Today the user sees the generic sentence again. Afterwards the detail reads: value for command 0xEC is not a whole number; accepted: 0 to 4294967295; the frame carries 0. For a command that writes a value to a sensor, knowing that the frame holds a zero matters more than knowing that parsing failed.

The obvious stronger alternative is to refuse to build the frame, either by throwing or by returning an empty array. I decide against it. The converters are written so that a frame always comes out, and the view model uses the results of GenMODBUS03 and GeneratePassCNT directly inside expressions. An exception there would probably surface somewhere unprepared for it, and an empty array would move the failure to whatever handles the frame next. Saying plainly that the frame carries 0 fixes the misleading part without changing what callers receive.

So each converter takes a field name from its caller and hands the failure to one shared routine, ReportNumericFailure. A shared routine is worth having because both converters need the same wording and differ only in the maximum and in whether the text may be quoted. I leave the byte conversion in each of them alone, since the success path has nothing to do with this.

For the reason I need to tell four cases apart once TryParse has already said no: blank, not a whole number, negative, too large. TryParse itself gives only a bool. A second attempt with long would handle "70000" and "-5", but a string of thirty digits would overflow long as well and be called not a whole number, which is wrong. BigInteger.TryParse has no upper bound and by default uses the same integer style and current culture as the uint and ushort calls, so text that it accepts after they refused it must be out of range. Its sign then says on which side. That costs one import, System.Numerics, from the standard library.

Blank input gets its own check first, with string.IsNullOrWhiteSpace, which also covers null. TryParse returns false for null today, so null must not start failing inside the reporting code. For blank text there is nothing useful to quote either, so the report names the field alone and says it is empty.

Quoting the refused text helps for the two Modbus fields, because a stray letter or an extra digit is easy to spot when it is repeated. It is wrong for GeneratePassCNT: the view model passes PasswordText there with request 5, and a password should not be repeated in an error text. The present message does not contain the input, and I want to keep it that way for every command of that method instead of guessing which requests carry something private. Hence the quoteInput argument, false in the uint converter and true in the ushort one. Where text is quoted, I trim it and keep at most 24 characters, so that an accidental paste does not bury the reason and the range.

Naming the field in GeneratePassCNT takes a little thought, because the parameter is just called value and its meaning depends on the request. The view model sends a password with request 5 and a CNT text with request 8, but I would be inferring the meaning of the requests in between. The command byte is certain, it is already in lastbyte when the text is converted, and it is the third byte of the frame the user is building. So the label is built from it.

The default branch of that method's switch has the same weakness in a smaller form. It throws ArgumentOutOfRangeException with only the parameter name, so a caller passing 9 learns that request is out of range but not that it was 9 or what is allowed. The constructor that takes the actual value and a message fills both gaps. The exception type and the parameter name stay, so an existing catch keeps working, and it is still thrown before the text is looked at.

Localization is the one compromise. Input_is_not_numeric_or_too_long comes from the language resources, and the detail I append is English whatever the language. I could add resource entries for each reason, but that reaches into the resource files for every language. Keeping the localized sentence first means that nobody loses what they have now, and the field, number and range still help a reader who does not know the words. SetError.Error receives a plain string, which is very probably what the resource property already gives it.

In GenMODBUS03 I keep two separate reports when both inputs are bad, in the present order, start register first. If SetError.Error replaces an earlier text instead of queueing it, the user sees the register count first and the start register on the next attempt; that still has to be checked. Even then the visible message is specific and correct, which is better than today, and joining the two would mean restructuring the converters to return their failures.

Tests should pin both halves. For the frames, "70000" and "2" must still give 00 00 00 02 at indexes 2 to 5, and "12,5" with request 8 must still give four zero bytes from index 6. For the reports, I would cover blank, "abc", "-5", "65536" and a thirty-digit number for the start register, each with its own reason, plus a check that the text given to GeneratePassCNT never appears in the report. The limits "65535" and "4294967295" must produce no report at all, and request 9 must throw with ActualValue 9.

@@ -4,13 +4,15 @@
  * over all preceding bytes, so the checksum is always filled in last. Write-type commands insert
  * the fixed bytes 0xA5 0x1B 0xC7 before any payload, either through GenerateProtectedCommand or
  * with the same layout written inline. GenMODBUS03 instead builds a Modbus function 03 frame
- * closed by a CRC-16. Numeric text that does not parse is reported through SetError.Error and sent
- * as zero bytes.
+ * closed by a CRC-16. Numeric text that does not parse is sent as zero bytes and reported through
+ * SetError.Error. The report names the field, the reason and the accepted range, and it quotes the
+ * text only for the Modbus fields, because the protected commands can carry a password.
  */
 using InTheHand.Bluetooth;
 using System;
 using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -178,12 +180,16 @@
                     lastbyte = 0xEC;
                     break;
                 default:
-                    throw new ArgumentOutOfRangeException(nameof(request));
+                    throw new ArgumentOutOfRangeException(
+                        nameof(request),
+                        request,
+                        "Only requests 5 to 8 build a frame with a numeric value.");
             }
 
             // Takes the four big-endian bytes of the parsed uint, so "1000" becomes 00 00 03 E8.
-            // Text that does not parse still produces a frame, carrying four zero bytes.
-            byte[] datapass = ConvertStringToByteArray(value);
+            // Text that does not parse still produces a frame, carrying four zero bytes. The
+            // meaning of the value depends on the request, so the report names the command byte.
+            byte[] datapass = ConvertStringToByteArray(value, $"value for command 0x{lastbyte:X2}");
             byte[] command = [
                 0x31,//0  -  0-49
             (byte)address,//1  -  1-255
@@ -274,21 +280,63 @@
                 0x00, 0x00, //registers count
                 0x00, 0x00 //CRC
             ];
-            Array.Copy(ConvertToUInt16Bytes(startFrom), 0, com03, 2, 2);
-            Array.Copy(ConvertToUInt16Bytes(registers), 0, com03, 4, 2);
+            // Each field is reported under its own name, so two bad inputs give two different
+            // reports, the start register first.
+            Array.Copy(ConvertToUInt16Bytes(startFrom, "start register"), 0, com03, 2, 2);
+            Array.Copy(ConvertToUInt16Bytes(registers, "register count"), 0, com03, 4, 2);
             Array.Copy(FormatCRC.CalculateCRC16Modbus(com03[..6]), 0, com03, 6, 2);
             return com03;
         }
         /// <summary>
+        /// Reports numeric text that did not parse. The localized sentence comes first, followed by
+        /// the field, the reason, the accepted range and the zero that the frame carries instead.
+        /// </summary>
+        private static void ReportNumericFailure(string input, string field, uint maximum, bool quoteInput)
+        {
+            string subject = field;
+            if (quoteInput && !string.IsNullOrWhiteSpace(input))
+            {
+                // A long paste would bury the rest of the report, so only its start is quoted.
+                string text = input.Trim();
+                subject += text.Length > 24 ? $" \"{text[..24]}...\"" : $" \"{text}\"";
+            }
+
+            string reason = DescribeNumericFailure(input);
+            string message = $"{Res.Languages.Lang.Input_is_not_numeric_or_too_long} " +
+                $"({subject} {reason}; accepted: 0 to {maximum}; the frame carries 0)";
+            SetError.Error(message);
+        }
+
+        /// <summary>
+        /// Says why text was refused by uint.TryParse or ushort.TryParse. Call it only after such a
+        /// failure, because any non-negative whole number is described as too large.
+        /// </summary>
+        private static string DescribeNumericFailure(string input)
+        {
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return "is empty";
+            }
+            // BigInteger has no upper limit, so even a very long number is recognised as a number
+            // and reported as out of range.
+            if (!BigInteger.TryParse(input, out BigInteger number))
+            {
+                return "is not a whole number";
+            }
+            return number.Sign < 0 ? "is negative" : "is too large";
+        }
+
+        /// <summary>
         /// Accepts only text that uint.TryParse understands, so negative values and values above
-        /// 4294967295 fail. A failure is reported and four zero bytes are returned, so callers
-        /// still build a frame.
-        /// </summary>
-        private static byte[] ConvertStringToByteArray(string input)
+        /// 4294967295 fail. A failure is reported under the field name and four zero bytes are
+        /// returned, so callers still build a frame. The text can be a password, so the report
+        /// does not quote it.
+        /// </summary>
+        private static byte[] ConvertStringToByteArray(string input, string field)
         {
             if (!uint.TryParse(input, out uint intValue))
             {
-                SetError.Error(Res.Languages.Lang.Input_is_not_numeric_or_too_long);
+                ReportNumericFailure(input, field, uint.MaxValue, quoteInput: false);
                 return new byte[4];
             }
             byte[] byteArray = BitConverter.GetBytes(intValue);
@@ -298,11 +346,16 @@
             }
             return byteArray;
         }
-        private static byte[] ConvertToUInt16Bytes(string input)
+        /// <summary>
+        /// Accepts only text that ushort.TryParse understands, so negative values and values above
+        /// 65535 fail. A failure is reported with the field name and the refused text, and two zero
+        /// bytes are returned.
+        /// </summary>
+        private static byte[] ConvertToUInt16Bytes(string input, string field)
         {
             if (!ushort.TryParse(input, out ushort number))
             {
-                SetError.Error(Res.Languages.Lang.Input_is_not_numeric_or_too_long);
+                ReportNumericFailure(input, field, ushort.MaxValue, quoteInput: true);
                 return new byte[2];
             }
             byte[] byteArray = BitConverter.GetBytes(number);
